The metrics tests can only ask the service about whole years, January to December, and only about installation type 1. A service that ignored the chosen months, or always answered for type 1, would still satisfy a filter like that. The tests should also be able to ask for a period that starts and ends partway through a year, and for a chosen installation type. The technology breakdown, the new contractor timeline and the common manufacturers should each be checked for such a period, and the breakdown for a second type. The existing whole-year checks must stay as they are.

The Filter helper takes a start year, an end year and technology IDs. It fixes everything else: StartMonth always gets ID 1, EndMonth always gets ID 12, and InstallationTypes always holds the single type with ID 1. Every filter built through it therefore describes whole calendar years of one type. The header comment says so openly, so this is a deliberate simplification, but it leaves part of what FilterSettings can express without a check.

The gap is easiest to see in the breakdown test. Its expected count takes installations whose year is 2015 or 2016, with technology 1 or 3 and type 1. Because the months sent are 1 and 12, a service that threw the month IDs away and filtered on years alone would give the same sum. Likewise, a service that hard-coded type 1 would match, because no other type is ever requested. The months and the type are sent, but nothing shows that they are read.

Take an installation dated 10 March 2015, of technology 1 and type 1. Under the present filter for 2015 to 2016 it belongs in the breakdown, and a service blind to months counts it too. If the period runs from April 2015 to September 2016, the stub-side count leaves it out, and a month-blind service is caught by a sum that is too high. An installation on 20 September 2016 must still count, which pins the last month as included.

I want the helper to accept months and a type without disturbing the calls it already gets. Optional parameters look like the obvious route, but they clash with the params array: in a call such as Filter(2015, 2016, 1, 3), the 1 and the 3 would bind to whatever optional integers came before technologyIDs, silently turning technologies into months. Named arguments at each new call would not help the old ones.

So I add an overload whose period is given by two DateTime values, followed by the installation type and then the technology IDs. The integer and DateTime first arguments keep the two forms apart for the compiler and for a reader. The whole-year form delegates to it with 1 January of the start year, 1 December of the end year and type 1, which yields month IDs 1 and 12 and the same type as today. The object initialiser then exists once, so the two forms cannot drift apart in the empty LocalAuthorities, Countries and Regions lists.

A DateTime carries a day that the filter has no use for. I settle that by convention: both months are given by their first day, and only the year and month reach the settings. A small type for a year and month would be tidier in theory, but it would be a good deal of ceremony for a handful of test calls.

The expected side needs the same notion of a period, so I add InPeriod, which takes a year and a month and says whether that month lies between the first and last month, both included. It takes two integers instead of a date because the stub lines here read only Year from their dates, and I don't want to lean on the exact date type. It also removes the usual trap of comparing a date late in the last month with that month's first day: 20 September 2016 is reduced to 1 September 2016 and passes, while 10 March 2015 becomes 1 March 2015 and fails against 1 April.

For the breakdown I add a theory over the start month in 2015, the end month in 2016 and the type. April to September with type 1 checks the months, the same span with type 2 checks the type, and December to January is a narrow span over the turn of the year where the end month's number is lower than the start month's. I keep technologies 1 and 3, as the whole-year test does, so the only new variables are the ones under test. I leave the percentage total out of this theory: if the stub holds no type 2 installations in the span, the right sum is zero and a total of 100 would be the wrong demand. Whether it does hold some still has to be checked, because the type 2 case says more when it does.

For the timeline, the dates themselves are the answer worth checking. April 2012 to September 2013 must give nine months from 2012 and nine from 2013, so 18 records beginning on 1 April 2012. December 2012 to January 2013 must give two, and June 2013 alone must give one. The one-month case guards against an end month treated as exclusive, which would give no record. I write the counts as literals in the cases so that the test does not repeat the month arithmetic it is meant to check.

I make no claim about YearlyNewInstallerRecords for a part year. The existing check compares the 2013 figure with all contractors certified in 2013, and whether a cut-off period should shrink that figure is a question about the service that these lines do not answer.

For manufacturers, the present test bounds the list at 1 to 10 entries and checks that counts never rise. Neither says that the counts belong to the requested period. The new test groups the stub's type 1 installations in April 2015 to September 2016 by manufacturer, takes the ten largest counts and compares their sum with the sum returned. I compare sums and not names because a tie for tenth place could fairly be settled either way, and the sum is the same whichever manufacturer wins. This assumes the service applies the period and type to manufacturers as it does to the breakdown, which is probably so, since it receives the same settings.

The header comment becomes false once Filter can do more, so it has to say that whole years and type 1 are what you get unless months and a type are given. The summary above the whole-year form stays true, and the new overload gets its own. All existing assertions stay, and the new cases stand beside them.

@@ -1,8 +1,9 @@
 /*
  * Tests the metrics client service against the in-process host, checking its answers against
- * StubData, and renders metrics components through ServerSwitch contexts. Here Filter always
- * covers whole years and installation type 1, with technologies picked by ID. Drawing a chart
- * changes no markup, so the chart tests count JS interop calls to the drawing script instead.
+ * StubData, and renders metrics components through ServerSwitch contexts. Here Filter covers
+ * whole years and installation type 1 unless it is given months and a type, with technologies
+ * picked by ID. Drawing a chart changes no markup, so the chart tests count JS interop calls to
+ * the drawing script instead.
  */
 using BRANELOR.Dashboard.WebApp.Client.Components.BRANELORMetricsComponents;
 using BRANELOR.Dashboard.WebApp.Client.Services;
@@ -35,18 +36,34 @@
         /// Passing no IDs gives an empty technology list, which the tests treat as covering all
         /// technologies.
         /// </summary>
-        static FilterSettings Filter(int startYear, int endYear, params int[] technologyIDs) => new FilterSettings
-        {
-            StartYear = startYear,
-            StartMonth = new MonthModel { ID = 1 },
-            EndYear = endYear,
-            EndMonth = new MonthModel { ID = 12 },
+        static FilterSettings Filter(int startYear, int endYear, params int[] technologyIDs) =>
+            Filter(new DateTime(startYear, 1, 1), new DateTime(endYear, 12, 1), 1, technologyIDs);
+
+        /// <summary>
+        /// Covers firstMonth to lastMonth, both included and each given by its first day, for one
+        /// installation type.
+        /// </summary>
+        static FilterSettings Filter(DateTime firstMonth, DateTime lastMonth, int installationTypeID, params int[] technologyIDs) => new FilterSettings
+        {
+            StartYear = firstMonth.Year,
+            StartMonth = new MonthModel { ID = firstMonth.Month },
+            EndYear = lastMonth.Year,
+            EndMonth = new MonthModel { ID = lastMonth.Month },
             Technologies = technologyIDs.Select(id => new Technology { ID = id }).ToList(),
-            InstallationTypes = new List<InstallationType> { new InstallationType { ID = 1 } },
+            InstallationTypes = new List<InstallationType> { new InstallationType { ID = installationTypeID } },
             LocalAuthorities = new List<LocalAuthority>(),
             Countries = new List<Country>(),
             Regions = new List<Region>()
         };
+
+        /// <summary>
+        /// Tells whether a month lies between firstMonth and lastMonth, both included.
+        /// </summary>
+        static bool InPeriod(int year, int month, DateTime firstMonth, DateTime lastMonth)
+        {
+            var monthStart = new DateTime(year, month, 1);
+            return monthStart >= firstMonth && monthStart <= lastMonth;
+        }
 
         [Fact]
         public async Task TechnologyBreakdownAddsUpToTheFilteredInstallationsOfTheChosenType()
@@ -59,6 +76,21 @@
                 breakdown.Sum(t => t.InstallationCount));
             // The percentages of the breakdown must add up to 100 within 6 decimal places.
             Assert.Equal(100, breakdown.Sum(t => t.InstallationPercentage), 6);
+        }
+
+        [Theory]
+        [InlineData(4, 9, 1)]
+        [InlineData(4, 9, 2)]
+        [InlineData(12, 1, 1)]
+        public async Task TechnologyBreakdownCountsOnlyTheMonthsAndTypeAskedFor(int startMonth, int endMonth, int installationTypeID)
+        {
+            var firstMonth = new DateTime(2015, startMonth, 1);
+            var lastMonth = new DateTime(2016, endMonth, 1);
+
+            var breakdown = await service.GetTechnologyBreakdowns(Filter(firstMonth, lastMonth, installationTypeID, 1, 3));
+
+            Assert.Equal(data.Installations.Count(i => InPeriod(i.Date.Year, i.Date.Month, firstMonth, lastMonth) && i.TechnologyID is 1 or 3 && i.InstallationTypeID == installationTypeID),
+                breakdown.Sum(t => t.InstallationCount));
         }
 
         [Fact]
@@ -75,6 +107,21 @@
             Assert.Equal(data.Contractors.Count(c => c.CertifiedFrom.Year == 2013), records.YearlyNewInstallerRecords[2013]);
         }
 
+        [Theory]
+        [InlineData(2012, 4, 2013, 9, 18)]
+        [InlineData(2012, 12, 2013, 1, 2)]
+        [InlineData(2013, 6, 2013, 6, 1)]
+        public async Task NewContractorMonthsStartAndEndWithinAYear(int startYear, int startMonth, int endYear, int endMonth, int months)
+        {
+            var firstMonth = new DateTime(startYear, startMonth, 1);
+
+            var records = await service.GetNewMonthlyInstallersTimeline(Filter(firstMonth, new DateTime(endYear, endMonth, 1), 1));
+
+            // The first and the last month both have a record.
+            Assert.Equal(Enumerable.Range(0, months).Select(m => firstMonth.AddMonths(m)),
+                records.MonthlyNewInstallerRecords.Select(r => r.Date));
+        }
+
         [Fact]
         public async Task DistributionIsKeyedByTheAreasONSCodes()
         {
@@ -99,6 +146,21 @@
             // OrderByDescending is stable, so this holds exactly when counts never rise down the
             // list, whatever order ties come in.
             Assert.Equal(manufacturers.OrderByDescending(m => m.InstallationCount), manufacturers);
+        }
+
+        [Fact]
+        public async Task ManufacturersCountOnlyTheInstallationsOfAPartYear()
+        {
+            var firstMonth = new DateTime(2015, 4, 1);
+            var lastMonth = new DateTime(2016, 9, 1);
+
+            var manufacturers = await service.GetTopTenCommonManufacturersRecords(Filter(firstMonth, lastMonth, 1));
+
+            // The ten largest counts have the same sum whichever way a tie for tenth place goes.
+            var counts = data.Installations
+                .Where(i => InPeriod(i.Date.Year, i.Date.Month, firstMonth, lastMonth) && i.InstallationTypeID == 1)
+                .GroupBy(i => i.Manufacturer).Select(g => g.Count());
+            Assert.Equal(counts.OrderDescending().Take(10).Sum(), manufacturers.Sum(m => m.InstallationCount));
         }
 
         [Fact]
